The intergroup distribution engine contract gives the primary circuit's residual need, the need passed on to production with primary losses included, and the share of needs of each served group. It never gives the primary losses themselves, nor what each group accounts for. Anyone who wants those figures has to combine the properties by hand, with the risk of using a different formula each time. We want the primary network losses available directly from any engine, plus those losses and the production need broken down by group. Existing engines must keep compiling and behaving exactly as today.

The interface exposes the raw state of the primary circuit. Qresid is the residual need the primary network has to cover, Qtot_Req is the need handed to production including distribution losses on that network, and Rat_Bes_Gr holds one ratio per served group, documented as Bech(i)/Bdesch. These three properties are enough to say how much the primary network loses and which group carries what, yet no member says it. The loss figure exists only as a difference the reader has to work out from two comments.

That is awkward because the convention ends up outside the contract. Whoever needs the losses subtracts one property from the other, and whoever needs a value per group walks the dictionary and multiplies. Nothing here fixes the sign of the difference, or states that the ratio of needs is the key to use when splitting a total of the primary circuit. I want that convention stated once, next to the properties it relies on.

The obvious route is to add members to the interface, but every class that implements it would then stop compiling until it supplied them. Default bodies in the interface would avoid that, but they depend on the language version and the target runtime, which still have to be checked for this project. Extension methods on IMoteur_Gestion_Regulation_Intergroupe have neither problem: they work on any engine through the properties it already has, and no implementer changes. They also suit the nature of these figures, which are derived and should not be stored or assigned.

So I put a static class, Bilan_Distribution_Intergroupe, beside the interface in the same namespace. Pertes_Primaire returns Qtot_Req minus Qresid. Pertes_Primaire_Gr and Qtot_Req_Gr split the losses and the production need by group, and both go through one private helper, Repartir, so they cannot drift apart. The helper multiplies each ratio by the total and keeps the group key. It fills a new dictionary on every call, so a consumer can alter the result without touching the engine's Rat_Bes_Gr. The price is one small allocation per call, which seems acceptable even if this is read at every time step.

Take an engine with Qresid at 100, Qtot_Req at 112, and ratios of 0.75 for group 1 and 0.25 for group 2. Today it offers those four numbers and nothing more. With the new methods, Pertes_Primaire gives 12, Pertes_Primaire_Gr gives 9 for group 1 and 3 for group 2, and Qtot_Req_Gr gives 84 and 28. In each split the parts add back up to the total.

That last property holds only when the ratios add up to one, and I choose not to normalise them. If Qresid is 0, Qtot_Req is 5 and both ratios are 0, the global loss is 5 while each group gets 0. Rescaling would divide by zero in exactly that case, and in others it would hide a wrong set of ratios behind a plausible result. The ratios belong to the engine, so the split applies them as they are, and the remark on Repartir's result is simply that it is faithful to its input.

I also leave the sign of the difference alone. Should an engine report Qtot_Req below Qresid, the result is negative, and clamping it to zero would conceal an inconsistency between the two values. Reading the difference as pure losses follows from the comment on Qtot_Req; whether some engine folds another term into that property is something to check in the implementations.

The comments need to follow. The interface gets a remark pointing to the derived figures, Rat_Bes_Gr says it serves as the key for the split by group, and Qresid and Qtot_Req each state their part in the loss calculation. Init is documented as initialising the distribution ratios, so I note there that the per-group figures rely on them. If the dictionary has not been assigned when a per-group method is called, the loop fails with a null reference, which is preferable to returning an empty split that looks valid.

A test can use a small stub engine with settable properties. It should pin the 12, 9, 3, 84 and 28 of the example, the zero-ratio case where the global loss stays at 5, and a negative difference passed through unchanged. It should also check that the returned keys match those of Rat_Bes_Gr, and that altering a returned dictionary leaves the engine's ratios intact.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Interface de la gestion et régulation des moteurs de distribution intergroupe chauffage et ECS
     /// </summary>
+    /// <remarks>
+    /// Les pertes du réseau primaire et leur répartition par groupe sont fournies par <see cref="Bilan_Distribution_Intergroupe"/>
+    /// </remarks>
     public interface IMoteur_Gestion_Regulation_Intergroupe
     {
         #region Properties
@@ -33,6 +36,7 @@
         /// <summary>
         /// Ratio des besoins des groupes desservies par le circuit primaire (ex. Bech(i)/Bdesch)
         /// </summary>
+        /// <remarks>Clé de répartition des bilans par groupe du circuit primaire</remarks>
         Dictionary<int, double> Rat_Bes_Gr { get; set; }
 
         /// <summary>
@@ -42,10 +46,12 @@
         /// <summary>
         /// Besoins résiduel à couvrir par le réseau de distribution intergroupe primaire
         /// </summary>
+        /// <remarks>Hors pertes du réseau primaire, voir <see cref="Bilan_Distribution_Intergroupe.Pertes_Primaire"/></remarks>
         double Qresid { get; set; }
         /// <summary>
         /// Besoins transmis au système de production en incluant les pertes de distribution sur le réseau primaire
         /// </summary>
+        /// <remarks>L'écart avec <see cref="Qresid"/> correspond aux pertes du réseau primaire</remarks>
         double Qtot_Req { get; set; }
         /// <summary>
         /// Besoins nominaux à couvrir par le réseau de distribution intergroupe primaire
@@ -75,7 +81,53 @@
         /// <summary>
         /// Initialisation des Ratios de repartition
         /// </summary>
+        /// <remarks>Les bilans par groupe de <see cref="Bilan_Distribution_Intergroupe"/> s'appuient sur ces ratios</remarks>
         void Init();
         #endregion
     }
+
+    /// <summary>
+    /// Bilan du circuit primaire de distribution intergroupe, global et par groupe desservi
+    /// </summary>
+    public static class Bilan_Distribution_Intergroupe
+    {
+        /// <summary>
+        /// Pertes de distribution du réseau primaire (Qtot_Req - Qresid)
+        /// </summary>
+        public static double Pertes_Primaire(this IMoteur_Gestion_Regulation_Intergroupe moteur)
+        {
+            return moteur.Qtot_Req - moteur.Qresid;
+        }
+
+        /// <summary>
+        /// Pertes de distribution du réseau primaire réparties par groupe au prorata des besoins
+        /// </summary>
+        public static Dictionary<int, double> Pertes_Primaire_Gr(this IMoteur_Gestion_Regulation_Intergroupe moteur)
+        {
+            return Repartir(moteur.Rat_Bes_Gr, moteur.Pertes_Primaire());
+        }
+
+        /// <summary>
+        /// Besoins transmis au système de production répartis par groupe au prorata des besoins
+        /// </summary>
+        public static Dictionary<int, double> Qtot_Req_Gr(this IMoteur_Gestion_Regulation_Intergroupe moteur)
+        {
+            return Repartir(moteur.Rat_Bes_Gr, moteur.Qtot_Req);
+        }
+
+        /// <summary>
+        /// Répartition d'une valeur globale par groupe, les ratios étant appliqués tels quels (sans normalisation)
+        /// </summary>
+        private static Dictionary<int, double> Repartir(Dictionary<int, double> ratios, double valeur)
+        {
+            Dictionary<int, double> parts = new Dictionary<int, double>();
+
+            foreach (KeyValuePair<int, double> ratio in ratios)
+            {
+                parts.Add(ratio.Key, ratio.Value * valeur);
+            }
+
+            return parts;
+        }
+    }
 }
